The drop-to-results test gives the external script a fixed 30 seconds to write 100 into progress.txt. On a slow machine the model can take longer, and the only remedy is editing the test. When the wait does run out, the failure says only that progress.txt did not reach 100. It does not say whether the file was missing, empty or stuck at some percentage. An empty file currently crashes the loop with an index error. I want an environment setting that lengthens the wait, and a failure that reports the limit and the last value seen.

Today the drop test starts a Stopwatch and loops while progress.txt is missing or its first line is not "100". Each pass asserts that less than TimeSpan.FromSeconds(30) has passed, then sleeps 200 ms. The limit is a literal in the loop, so anyone running the suite on a slower machine has to edit the test to give the script more time. The assertion message is the bare text "progress.txt did not reach 100". It says nothing about how far the script got.

There is a second, quieter weakness in the same condition. `File.ReadAllLines("progress.txt")[0]` assumes the file has at least one line. If the script has just created or truncated the file when the poll lands, the array is empty and the test dies with an IndexOutOfRangeException. That error points nowhere near the real situation. Treating an empty file as "not finished yet" matches what the loop already does for a missing file, so I fold that into the same rework.

I want the limit as a small option read from the environment. Runners can already set environment variables without touching code, and xUnit has no built-in per-test timeout knob for this kind of polling. I'll name the variable DRATANO_PROGRESS_TIMEOUT and read it as whole seconds. When it is unset, unparsable or not positive, the limit stays at 30 seconds, so a plain run behaves as it does now. A constant holds the name so the reader and the new test cannot drift apart. A static ProgressTimeout method does the parsing, with a block body rather than the expression bodies of Get, Call and Drag.

The polling itself moves into a WaitForProgressEnd helper that takes the timeout. Each pass works out a description of what it saw. That is "no file" when progress.txt does not exist, "an empty file" when it has no lines, and otherwise the first line. The helper returns once that is "100". Otherwise it asserts that elapsed time is below the limit, with a message built from the limit in seconds and that last observation, and then sleeps 200 ms. The interval and the success condition are the same as before. The failure now reads, for example, "progress.txt did not reach 100 within 30 seconds; last seen: 42". That tells a stalled script apart from one that never started.

I considered keeping the loop inline and only swapping the literal for a variable. But the message and the empty-file handling would make the test body long. The drop test also reads better as one call to WaitForProgressEnd(ProgressTimeout()). The comment above the old loop says it "Waits up to 30 seconds". That is no longer always true, so I reword it: the limit is 30 seconds unless the environment sets it. The file header also gains a sentence naming the variable, since that is where someone looking for how to slow the test down will read first.

Here are two examples. With the variable unset, ProgressTimeout gives TimeSpan.FromSeconds(30), exactly the old limit, and a script that writes "100" within that window passes as before. With DRATANO_PROGRESS_TIMEOUT set to "120", the loop keeps polling for up to 120 seconds. Under the old code, the same slow run would have failed at 30 seconds with the bare message. Values "0", "-5" or "abc" all fall back to 30 seconds rather than waiting forever or failing at once.

The other tests are untouched. TickBeforeTheEndShowsPercentAndMinutesLeft writes progress.txt itself and never polls, and the drag-highlighting test never touches the file. Stopwatch and Thread are still used, now inside the helper, so no imports change and none become unused.

The option needs a test of its own so its parsing rules are pinned down. A new fact saves the current value of the variable and then checks several cases in turn. It sets "120" and expects 120 seconds. It sets "0", "-5" and "abc" and expects 30 seconds each time. It clears the variable with null and expects 30 seconds. A finally block restores the saved value, so a developer who exported a longer limit keeps it for the drop test.

Changing a process-wide environment variable inside a test is normally a concern under parallel runs. xUnit runs the facts of one class sequentially, though, and the class comment already insists that every Form1 test stays in this class because of the shared progress.txt. The new fact therefore cannot overlap the drop test reading the variable. Setting it to null removes it for the process, which is how the fact checks the unset case.

Edge cases I've thought through: a first line with surrounding whitespace such as "100 " still does not count as done, as before, because the comparison stays exact. A limit given in whole seconds is enough for this purpose, and rejecting non-positive values avoids a zero timeout that would fail on the first poll. Nothing about Form1, Main or their fields changes. The drop test's other assertions, on coms.bat, the progress bar, the hidden drop area, the results list and the selected image, stay exactly as they are.

@@ -3,7 +3,8 @@
  * methods such as the panel's OnDragEnter or the form's timer handler, and Drag builds a file-drop
  * payload naming one folder. One test drops a real folder and follows it through coms.bat,
  * progress.txt and a timer tick to the Main results window. The others check the drag highlighting
- * and the progress text shown before completion.
+ * and the progress text shown before completion. The wait for the script defaults to 30 seconds
+ * and can be lengthened by setting DRATANO_PROGRESS_TIMEOUT to a number of seconds.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,42 @@
         /// </summary>
         static DragEventArgs Drag(string folder) =>
             new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+
+        const string ProgressTimeoutVariable = "DRATANO_PROGRESS_TIMEOUT";
+
+        /// <summary>
+        /// How long to wait for the script to finish. A positive whole number of seconds in
+        /// DRATANO_PROGRESS_TIMEOUT overrides the default of 30 seconds; anything else is ignored.
+        /// </summary>
+        static TimeSpan ProgressTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable(ProgressTimeoutVariable);
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// Polls every 200 ms until the first line of progress.txt is 100. A missing or empty file
+        /// counts as not finished; on timeout the failure names the limit and what was last seen.
+        /// </summary>
+        static void WaitForProgressEnd(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string seen = "no file";
+                if (File.Exists("progress.txt"))
+                {
+                    string[] lines = File.ReadAllLines("progress.txt");
+                    seen = lines.Length > 0 ? lines[0] : "an empty file";
+                }
+                if (seen == "100")
+                    return;
+                Assert.True(watch.Elapsed < timeout,
+                    string.Format("progress.txt did not reach 100 within {0} seconds; last seen: {1}", timeout.TotalSeconds, seen));
+                Thread.Sleep(200);
+            }
+        }
 
         [Fact]
         public void DragOverDropAreaHidesLabelAndArrowUntilItLeaves()
@@ -87,14 +124,9 @@
                 Assert.True(Get<ProgressBar>(form, "progressBar1").Visible);
                 Assert.False(dragndrop.Visible);
 
-                var watch = Stopwatch.StartNew();
-                // Waits up to 30 seconds, polling every 200 ms, for something outside the form to
-                // write 100 as the first line of progress.txt.
-                while (!File.Exists("progress.txt") || File.ReadAllLines("progress.txt")[0] != "100")
-                {
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "progress.txt did not reach 100");
-                    Thread.Sleep(200);
-                }
+                // Waits, polling every 200 ms, for something outside the form to write 100 as the
+                // first line of progress.txt; the limit is 30 seconds unless the environment sets it.
+                WaitForProgressEnd(ProgressTimeout());
                 // Fires the tick directly instead of waiting for the timer; with progress at 100
                 // this tick is expected to open Main and hide Form1.
                 Call(Get<System.Windows.Forms.Timer>(form, "timer1"), "OnTick", EventArgs.Empty);
@@ -130,5 +162,29 @@
                 Assert.Empty(Application.OpenForms.OfType<Main>());
             }
         }
+
+        [Fact]
+        public void ProgressTimeoutComesFromEnvironmentOrDefaultsToThirtySeconds()
+        {
+            // Facts in this class run one after another, so changing the variable here cannot
+            // overlap the drop test reading it.
+            string saved = Environment.GetEnvironmentVariable(ProgressTimeoutVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(ProgressTimeoutVariable, "120");
+                Assert.Equal(TimeSpan.FromSeconds(120), ProgressTimeout());
+                foreach (var ignored in new[] { "0", "-5", "abc" })
+                {
+                    Environment.SetEnvironmentVariable(ProgressTimeoutVariable, ignored);
+                    Assert.Equal(TimeSpan.FromSeconds(30), ProgressTimeout());
+                }
+                Environment.SetEnvironmentVariable(ProgressTimeoutVariable, null);
+                Assert.Equal(TimeSpan.FromSeconds(30), ProgressTimeout());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ProgressTimeoutVariable, saved);
+            }
+        }
     }
 }
